A bot action can put its bot into an FX state when it starts, but it has no say over the FX state when it ends. Leaving an action resets the interpolator and nothing more, so the look set on enter can linger into whatever the bot does next. Designers should be able to pick, per action in the inspector, an FX state that is applied when the action exits, using the same controller choice and exclusive activation as on enter. Existing assets must behave exactly as they do now until someone sets it.

The enter and exit sides of an action are not balanced. On enter, EnterInternal can install an interpolator override and activate onEnterFxState with FxStateOption.ExclusiveActivation. On exit, ExitInternal does one thing, which is blackboard.ResetInterpolator(). The interpolator override therefore has a counterpart and the FX state has none.

The effect depends on what follows. If the next action has its own on-enter FX state, the exclusive activation most likely replaces the old one and nobody notices the gap. If the next action leaves its on-enter state at FxState.INVALID, its enter code skips activation entirely, and the FX state chosen by the action that just finished is still whatever the controller last received. A designer who wants the bot to return to a neutral look has to give every possible successor an on-enter state, which puts the knowledge in the wrong assets.

The natural fix is a second inspector field beside the on-enter ones, onExitFxState, that ExitInternal applies. It belongs to the action that caused the state, and it uses the sentinel that the on-enter field already uses, FxState.INVALID, to mean that nothing is configured. I prefer that to a separate boolean toggle, since a toggle plus a state allows contradictory settings and the file already treats INVALID as off.

I considered having exit deactivate the on-enter state automatically, with no new setting. That would change every existing action at once, and it needs a deactivation call on the controllers that this code does not use. Some actions probably rely on their look carrying over, too. An explicit choice of the state to land in is safer and says more about intent.

The field needs a careful default. I initialise onExitFxState to FxState.INVALID explicitly instead of relying on the type's default value, because I am not certain that the two coincide. Unity keeps a field initialiser when a serialized asset has no entry for that field, so action assets saved before the field exists load with INVALID and exit as they do today. No asset has to be saved again.

Applying the state raises the question of the controller. Both ResetAction and EnterInternal hold the same block: cosmetic bots go through iBotFxStateController, everything else goes through iBotViewerFxStateController cast to IFxStateController, and a null or destroyed controller is silently skipped. Exit needs precisely that logic. Writing it a third time would invite one of the copies to drift, so I move it into a private static helper, ActivateBotFxState, which takes the state and the blackboard, and let all three places call it. It is private because subclasses are meant to go through the Internal methods, and static because it reads nothing from the asset.

The helper checks for INVALID first and returns, which keeps the meaning of the guard that both blocks have now. The activation arguments also stay put: PredictionId.Invalid for the prediction and ExclusiveActivation for the option. The explicit cast on the viewer controller stays as well; I assume it is there to select the right method, and removing it is not part of this work.

Take a cosmetic bot with a live iBotFxStateController, running an action whose on-enter state is some valid state A. Under the present code, entering activates A exclusively, and leaving only resets the interpolator, so no FX call is made at all. With onExitFxState set to a valid state B, entering still activates A, and leaving resets the interpolator and then activates B exclusively on that same controller. With onExitFxState left at INVALID, the helper returns at its first check and leaving does only the reset, as it does now.

For a bot of any other type with the same settings, B goes to the viewer controller instead. If that controller is already destroyed when the action exits, which is plausible while a bot is being torn down, the IsNullOrDestroyed check skips the activation and exit completes quietly. The interpolator reset does not depend on any of this, because it runs first and unconditionally.

Order between actions matters too. The brain most likely exits the old action before it enters the new one; if so, a successor with its own on-enter state has the last word and the exit state is only momentary. That is the outcome I want, since the incoming action should win, but the order is worth checking in the brain. A designer should also know that an exit state with a loud start effect could flash briefly in that case.

Should exit apply the state only while the on-enter state is still active? That would protect a state set by something else in the meantime, but it would break a very reasonable use. The appear action polls IsOnEnterFxStateActive during its update, probably to notice that its effect has finished, and by then the on-enter state is no longer active. A landing state is wanted most at exactly that moment, so I apply it unconditionally and say so in the field's comment.

Subclasses pick this up through ExitInternal. The dismissed action already calls it, so it gains the option without any change. Other actions that override Exit, such as the summoned one and the move-to-highlight one, get it only if they make the same call. The comment on ExitInternal already tells overriders to call it for the interpolator's sake, and I extend that comment so the FX state is covered by the same rule. Whether each override does so still has to be checked, but one that does not is already missing the interpolator reset.

ResetAction deserves a thought of its own. It reapplies the enter setup, and the brain calls it on its default action, so it must not touch the exit state. It keeps its interpolator branch and hands onEnterFxState to the helper, nothing else. Its comment speaks of an FX branch being skipped, which no longer describes the method once the branch lives elsewhere, so I reword it to say that no FX state is activated when the value is INVALID. The summary at the top of the file mentions only on-enter effects and needs the same small correction.

Tests should pin down four things. An action with no exit state makes no activation call on exit and still resets the interpolator. An action with one makes exactly one exclusive activation, on the plain controller for EntityType.Cosmetic and on the viewer controller otherwise. A missing controller causes no exception. Finally, entering and resetting activate the on-enter state with the same arguments as before, because those two paths now share the helper and a mistake there would reach every action that has one configured.

@@ -1,7 +1,7 @@
 /*
  * Base asset for a bot behaviour that a bot brain can pick, run and leave. Each action is a
  * ScriptableObject holding inspector-tuned gates (a link to the local player and a required
- * interaction state), a priority, targeting settings and optional on-enter effects. Callers ask
+ * interaction state), a priority, targeting settings and optional enter/exit effects. Callers ask
  * CanRun and GetPriorityScore, then call Enter, UpdateAction while the action runs, and Exit. Any
  * state that outlives a call goes in the BotBlackboard passed in, because the asset itself is
  * shared. Subclasses override the public virtuals and call the protected Internal methods so that
@@ -77,6 +77,12 @@
         [SerializeField] InteractionState onEnterInteractionState = null;
 
         /// <summary>
+        /// Activated by ExitInternal, whether or not the on-enter FX state is still active by then.
+        /// FxState.INVALID, the default, leaves the FX state alone on exit.
+        /// </summary>
+        [SerializeField] FxState onExitFxState = FxState.INVALID;
+
+        /// <summary>
         /// When set, EnterInternal and ResetAction install the method and constant below on the
         /// blackboard's interpolator. ExitInternal resets the interpolator whether or not this is
         /// set.
@@ -130,6 +136,37 @@
         }
 
         /// <summary>
+        /// Activates fxState with ExclusiveActivation on the controller that matches the bot type.
+        /// Does nothing for FxState.INVALID, which means that no FX state is configured.
+        /// </summary>
+        private static void ActivateBotFxState(FxState fxState, BotBlackboard blackboard)
+        {
+            if (fxState == FxState.INVALID)
+            {
+                return;
+            }
+
+            // Cosmetic bots drive FX through iBotFxStateController and all other types through the
+            // viewer controller. A null or destroyed controller skips activation without any error.
+            if (blackboard.BotEntityType == EntityType.Cosmetic)
+            {
+                if (false == blackboard.iBotFxStateController.IsNullOrDestroyed())
+                {
+                    blackboard.iBotFxStateController.ActivateFxState(fxState : fxState,
+                        predictionId : PredictionId.Invalid, options : FxStateOption.ExclusiveActivation);
+                }
+            }
+            else
+            {
+                if (false == blackboard.iBotViewerFxStateController.IsNullOrDestroyed())
+                {
+                    ((IFxStateController)blackboard.iBotViewerFxStateController).ActivateFxState(fxState : fxState,
+                        predictionId : PredictionId.Invalid, options : FxStateOption.ExclusiveActivation);
+                }
+            }
+        }
+
+        /// <summary>
         /// A subclass that overrides this should call CanRunInternal, or the local-player link gate
         /// and the interaction-state gate are skipped for it.
         /// </summary>
@@ -173,7 +210,7 @@
 
         /// <summary>
         /// Reapplies the interpolator override and the on-enter FX state the same way EnterInternal
-        /// does, but without the profiling sample. The FX branch is skipped when onEnterFxState is
+        /// does, but without the profiling sample. No FX state is activated when onEnterFxState is
         /// FxState.INVALID.
         /// </summary>
         public virtual void ResetAction(BotBlackboard blackboard)
@@ -183,25 +220,7 @@
                 blackboard.SetInterpolator(interpMethodOverride, interpConstantOverride);
             }
 
-            if (onEnterFxState != FxState.INVALID)
-            {
-                if (blackboard.BotEntityType == EntityType.Cosmetic)
-                {
-                    if (false == blackboard.iBotFxStateController.IsNullOrDestroyed())
-                    {
-                        blackboard.iBotFxStateController.ActivateFxState(fxState : onEnterFxState, 
-                            predictionId : PredictionId.Invalid, options : FxStateOption.ExclusiveActivation);
-                    }
-                }
-                else 
-                {
-                    if (false == blackboard.iBotViewerFxStateController.IsNullOrDestroyed())
-                    {
-                        ((IFxStateController)blackboard.iBotViewerFxStateController).ActivateFxState(fxState : onEnterFxState, 
-                            predictionId : PredictionId.Invalid, options : FxStateOption.ExclusiveActivation);
-                    }
-                }
-            }
+            ActivateBotFxState(onEnterFxState, blackboard);
         }
 
         /// <summary>
@@ -223,30 +242,8 @@
                 blackboard.SetInterpolator(interpMethodOverride, interpConstantOverride);
             }
 
-            // FxState.INVALID means no on-enter FX state is configured. ExclusiveActivation is
-            // passed when the state is activated.
-            if (onEnterFxState != FxState.INVALID)
-            {
-                // Cosmetic bots drive FX through iBotFxStateController and all other types through
-                // the viewer controller. A null or destroyed controller skips activation without
-                // any error.
-                if (blackboard.BotEntityType == EntityType.Cosmetic)
-                {
-                    if (false == blackboard.iBotFxStateController.IsNullOrDestroyed())
-                    {
-                        blackboard.iBotFxStateController.ActivateFxState(fxState : onEnterFxState, 
-                            predictionId : PredictionId.Invalid, options : FxStateOption.ExclusiveActivation);
-                    }
-                }
-                else 
-                {
-                    if (false == blackboard.iBotViewerFxStateController.IsNullOrDestroyed())
-                    {
-                        ((IFxStateController)blackboard.iBotViewerFxStateController).ActivateFxState(fxState : onEnterFxState, 
-                            predictionId : PredictionId.Invalid, options : FxStateOption.ExclusiveActivation);
-                    }
-                }
-            }
+            // An action with no on-enter FX state configured leaves the current one alone.
+            ActivateBotFxState(onEnterFxState, blackboard);
         }
 
         public virtual void Exit([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
@@ -255,12 +252,15 @@
         }
 
         /// <summary>
-        /// Resets the interpolator every time, which undoes any override installed on enter. A
-        /// subclass that overrides Exit must call this to keep that pairing.
+        /// Resets the interpolator every time, which undoes any override installed on enter, then
+        /// activates onExitFxState if one is configured. A subclass that overrides Exit must call
+        /// this to keep that pairing and to get the on-exit FX state.
         /// </summary>
         protected void ExitInternal([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
             blackboard.ResetInterpolator();
+
+            ActivateBotFxState(onExitFxState, blackboard);
         }
 
         public virtual void UpdateAction([NotNull] ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
